In a multi-lap race on a route with only two checkpoints, the player's last checkpoint is never shown as the finish. When the player passes the start line, the track still sees the lap that has just ended, so the next checkpoint is placed as an ordinary one. The visible-checkpoint queue also only works when a single checkpoint is shown: with more, checkpoints would stack up one step ahead and run past the finish. The visible checkpoints should follow the route across every lap and flag the true finish for any route length.

The track shows the player where to go by moving a small pool of Checkpoint objects along the route. Start places them, and every time the player's TrackRacer reports a reached point short of the finish, RacerReachedPoint moves the front object to a new spot and cycles it to the back of visibleCheckpoints. PositionCheckpoint gets an index and a lap. It wraps the index with a modulo over Checkpoints.Count and sets the final flag when the index is at least Count - 1 and the lap is at least Laps.

The problem is the lap that reaches PositionCheckpoint. The doc comment on RacerReachedPoint says it outright: TrackRacer calls it before updating its own Lap. So when the player reaches checkpoint 0 at the end of a lap, racer.Lap still holds the lap that has just ended. The track then positions index 1 with that old lap. For most routes this does no harm, because index 1 is not the last index. On a two-checkpoint route, though, index 1 is the last index, and it is the finish whenever the player has just started the last lap.

Take a route of two points, A and B, with Laps 2. Start places index 1 (B) with lap 1; the flag test is 1 >= 1 && 1 >= 2, so it is not final, which is right. The player reaches B on lap 1, and index 2 wraps to A with lap 1, not final, also right. The player reaches A, and racer.Lap is still 1. Index 1 is positioned with lap 1, and the test 1 >= 1 && 1 >= 2 fails. Yet that checkpoint is B on lap 2. It is exactly the one whose report makes the branch test in RacerReachedPoint fail and call CompleteRace. The finish is shown as an ordinary checkpoint.

The second weakness sits in the same code. The pool is sized by VisibleCheckpointCount, and the comments describe moving the front checkpoint and cycling it to the back. But the new index is always nextCheckpointIndex + 1, one step ahead of the point just reached. With one visible checkpoint that is correct. With two, the recycled object would land where the other one already stands. Start has the same limit: it gives every initial checkpoint lap 1 even if its index wraps. Nothing hides a checkpoint whose position would lie beyond the finish. The constant is 1 today, so this is latent. Still, the fix for the lap problem rests on the same mechanism, and I want it to hold for any count.

The root cause in both cases is that the code describes a target as an index plus a lap, and the lap is the unreliable half. I would rather give every target a single number, a route step, and count the whole race in steps. A racer first heads for step 1. Steps 1 to Count - 1 are the rest of the first lap, step Count is checkpoint 0 again, and so on. The checkpoint for step s is s % Count. The finish is the last step, Count * Laps - 1, which sits on checkpoint Count - 1 on lap Laps. Whether a step is final then depends on the step alone, so a stale lap cannot corrupt it.

A reported index and lap still have to be turned into a step, because that is what TrackRacer hands over. For any index other than 0, the step is (lap - 1) * Count + index. For index 0 the report carries the old lap L, and reaching checkpoint 0 closes lap L, so the step is L * Count. This assumes racer.Lap starts at 1. That is probably so: Start positions the first checkpoint with lap 1, and with Laps 1 the branch test sends the first pass over the last index straight to CompleteRace, which only works if Lap begins at 1. The player's reached step plus VisibleCheckpointCount is then where the recycled front checkpoint belongs.

I considered a different approach: keep the index-and-lap scheme and just pass racer.Lap + 1 whenever nextCheckpointIndex is 0. That would fix the two-checkpoint flag, but it leaves the single-step queue and the lap-1 assumption in Start as they are. It also spreads the stale-lap knowledge over more places. Another option is a counter on the track that goes up on every player report. It would not depend on Lap at all, but it would drift from TrackRacer if a report were ever repeated or skipped. Deriving the step from what the racer reports keeps the track in step with the racer.

The completion test in RacerReachedPoint stays exactly as it is. Its comment says it matches TrackRacer.Update, and the racer probably uses the same expression to decide when it stops. It is also equivalent to the reached step being below the final step, since the step for index Count - 1 on lap Laps is (Laps - 1) * Count + Count - 1 = Count * Laps - 1. The else branch that calls CompleteRace and leaves the finish checkpoint where it stands also stays untouched.

PositionCheckpoint becomes step based. It is private, so only Start and RacerReachedPoint call it. A step beyond the final step has nothing to show. Such a checkpoint is parked at the same spot below the track, (0, -10, 0), where Start already drops each new checkpoint before placing it, so no new convention appears. With one visible checkpoint this path is never taken during a valid race. The player never reaches a step beyond the finish without the race ending, so the recycled checkpoint always lands on a step up to and including the final one.

For a normal route the positions do not move. Take five checkpoints and Laps 2, so the final step is 9. Reaching index 4 on lap 1 is step 4, and the next step, 5, is checkpoint 0, not final. The old code positioned index 5, which wrapped to 0, not final, because the lap was 1. Reaching index 0 with racer.Lap 1 is step 5, and the next step, 6, is checkpoint 1, not final, exactly as the old index 1 with lap 1. Reaching index 3 on lap 2 is step 8, and the next step, 9, is checkpoint 4 and final, matching the old index 4 with lap 2. On the two-point route the only change is the one I want. Reaching A with racer.Lap 1 is step 2, so the next step is 3, which is B and now final because the final step is 2 * 2 - 1 = 3.

In general, the old and new flags can only differ at the wrap. There the new step is L * Count + 1, and it equals Count * Laps - 1 only when Count * (Laps - L) is 2. For a real route that means two checkpoints on the lap before the last. So the change is confined to the case that is actually broken.

Start places its checkpoints on steps 1 to VisibleCheckpointCount, so with one checkpoint it positions step 1, just as it positioned index 1 with lap 1 before. A route with no children gets a final step of -1. Its one checkpoint is then parked instead of dividing by a zero Count, which is a harmless side effect rather than the aim. The comments have to follow: the example in PositionCheckpoint is in indices and laps, the doc comment on RacerReachedPoint should say how the stale lap is turned into a step, the comment about cycling the front checkpoint should name the step it moves to, and the file header talks of a single visible checkpoint.

A test should pin down the step conversion and the final flag on small routes. With two checkpoints and Laps 2, the checkpoint placed after reaching A on lap 1 must carry the final flag. With five checkpoints and Laps 2, only the checkpoint for index 4 placed after reaching index 3 with Lap 2 may be final. With VisibleCheckpointCount raised to 2, the pool should hold consecutive steps, and the step beyond the finish should end up parked below the track.

@@ -1,8 +1,9 @@
 /*
  * Runs the checkpoint race. Awake reads the route from the positions of the child objects and
- * hides those children. Start waits until ghosts are loaded, places one visible checkpoint, starts
- * the stopwatch, collects every TrackRacer and dispatches LevelStart. Each TrackRacer reports
- * reached checkpoints, but only the player's reports move the visible checkpoint. The player's
+ * hides those children. Start waits until ghosts are loaded, places the visible checkpoints on
+ * the first route steps, starts the stopwatch, collects every TrackRacer and dispatches
+ * LevelStart. Each TrackRacer reports reached checkpoints, but only the player's reports move the
+ * visible checkpoints along the route. The player's
  * last checkpoint on the last lap calls CompleteRace, which ranks racers by TrackTime and
  * dispatches LevelComplete.
  */
@@ -27,6 +28,8 @@
 	[InspectorButton("RePositionY")]
 	public bool RePositionYBtn;
 
+	// Number of checkpoints shown ahead of the player at once. They stand on consecutive route
+	// steps, and the front one is the player's current target.
 	const int VisibleCheckpointCount = 1;
 	List<Checkpoint> visibleCheckpoints;
 
@@ -60,11 +63,12 @@
 		yield return new WaitUntil(() => ghostManager.HasLoadedGhosts);
 
 		visibleCheckpoints = new List<Checkpoint>();
-		// Indices start at 1 to match the first target of a TrackRacer.
+		// Steps start at 1 to match the first target of a TrackRacer. Steps beyond the finish
+		// stay parked out of sight.
 		for (int i = 0; i < VisibleCheckpointCount; ++i) {
 			var checkp = Instantiate(CheckpointPrefab).GetComponent<Checkpoint>();
 			checkp.transform.position = new Vector3(0, -10, 0);
-			PositionCheckpoint(checkp, i + 1, 1);
+			PositionCheckpoint(checkp, i + 1);
 			visibleCheckpoints.Add(checkp);
 		}
 
@@ -81,15 +85,22 @@
 		get { return stopWatch; }
 	}
 
-	void PositionCheckpoint (Checkpoint checkp, int index, int lap)
-	{
-		// Indices wrap around for later laps. The final flag is set only for the last index on the
-		// last lap. With 5 checkpoints and Laps 2, index 4 on lap 2 is final, and index 5 wraps to
-		// checkpoint 0.
-		Vector3 cur = Checkpoints[index % Checkpoints.Count];
-		Vector3 next = Checkpoints[(index + 1) % Checkpoints.Count];
-
-		checkp.ChangePos(cur, next, (index >= Checkpoints.Count - 1 && lap >= Laps));
+	void PositionCheckpoint (Checkpoint checkp, int step)
+	{
+		// A step past the finish has nothing to show, so the checkpoint is parked below the track
+		// where Start first puts it.
+		if (step > FinalStep) {
+			checkp.transform.position = new Vector3(0, -10, 0);
+			return;
+		}
+
+		// Steps wrap around the route for later laps, and the final flag depends on the step
+		// alone. With 5 checkpoints and Laps 2, step 5 wraps to checkpoint 0, and step 9, on
+		// checkpoint 4, is final.
+		Vector3 cur = Checkpoints[step % Checkpoints.Count];
+		Vector3 next = Checkpoints[(step + 1) % Checkpoints.Count];
+
+		checkp.ChangePos(cur, next, step == FinalStep);
 	}
 
 	public int CheckpointCount
@@ -98,9 +109,31 @@
 	}
 
 	/// <summary>
+	/// Route steps count every target a racer heads for, across all laps. Step 0 is the start,
+	/// steps 1 to CheckpointCount - 1 finish the first lap, and each later lap begins with the
+	/// step on checkpoint 0. The last step, on the last checkpoint of the last lap, is the finish.
+	/// </summary>
+	int FinalStep
+	{
+		get { return Checkpoints.Count * Laps - 1; }
+	}
+
+	/// <summary>
+	/// Converts a reported checkpoint index into a route step. Reaching checkpoint 0 closes the
+	/// lap that is passed in, while any other index lies within it.
+	/// </summary>
+	int StepFor (int checkpointIndex, int lap)
+	{
+		if (checkpointIndex == 0)
+			return lap * Checkpoints.Count;
+
+		return (lap - 1) * Checkpoints.Count + checkpointIndex;
+	}
+
+	/// <summary>
 	/// TrackRacer calls this before updating its own Lap, so reaching checkpoint 0 still passes the
-	/// old lap. The branch test matches the one in TrackRacer.Update, so both agree on when the
-	/// race ends.
+	/// old lap; StepFor turns that into the right route step. The branch test matches the one in
+	/// TrackRacer.Update, so both agree on when the race ends.
 	/// </summary>
 	public void RacerReachedPoint (int nextCheckpointIndex, TrackRacer racer)
 	{
@@ -112,12 +145,13 @@
 		collectFx.GetComponent<CheckpointFx>().Emit();
 
 		if (nextCheckpointIndex < Checkpoints.Count - 1 || racer.Lap < Laps) {
-			int index = nextCheckpointIndex + 1;
-
-			// The checkpoint at the front is moved and cycled to the back. With one visible
-			// checkpoint, the same object is simply reused.
+			int reachedStep = StepFor(nextCheckpointIndex, racer.Lap);
+
+			// The checkpoint at the front is the one just reached. It is moved to the step right
+			// after the last visible one and cycled to the back. With one visible checkpoint, the
+			// same object is simply reused for the next step.
 			var checkp = visibleCheckpoints[0];
-			PositionCheckpoint(checkp, index, racer.Lap);
+			PositionCheckpoint(checkp, reachedStep + VisibleCheckpointCount);
 			visibleCheckpoints.RemoveAt(0);
 			visibleCheckpoints.Add(checkp);
 		} else {
